A month grid can be built in two ways: through GetMonthInfo, or by calling SetCalendar on a month object. Each has its own copy of the same day-by-day week loop. The copies have already drifted apart.

SetCalendar never fills in the selected year, month and day. Calling it a second time on the same object appends a second set of weeks. Neither path ever marks the requested day as selected, so that flag is always false.

Both paths should produce the same grid from one definition of how a month is laid out. That grid should be rebuilt cleanly each time, with the requested day marked.

Today the week layout is written out twice. CalendarMonthInfo.SetCalendar and CalendarUtil.GetMonthInfo each walk a DateTime forward from the 1st of the month. They drop each day into a seven-slot array through a seven-case switch on DayOfWeek. A Sunday flushes the row built so far through AddWeek, except on the very first day, which the fweek flag guards. The loop runs while i < 32, and it ends early by forcing i to 33 once the date rolls over to day 1 of the next month. After the loop, one more AddWeek flushes the last partial row. The comments in both copies say the same thing in slightly different words, which shows how tightly they are supposed to match.

They already do not match in everything around the loop. GetMonthInfo assigns sYear, sMonth and sDay from the parsed date. SetCalendar assigns Year, Month and Day but never touches the s fields, so a month built through SetCalendar reports no selected date. SetCalendar also adds its weeks straight onto this.Weeks and never clears it first. Calling it twice on one object, for example to step a calendar from one month to the next, leaves the old month's rows in front of the new ones. Both copies also carry a dead string rt that gets "<month>" appended and is never read.

CalendarDayInfo has a Selected flag, and nothing in the building code sets it. The grid knows which day was asked for, through Day and sDay, but no single cell says "this one". Any display code has to compare every cell against the month's fields itself.

I want one routine on CalendarUtil that owns the layout, and both entry points should call it. I am adding a public BuildMonthWeeks(CalendarMonthInfo, DateTime). It fetches the holidays for the year, clears cri.Weeks, and fills it for dt's month. SetCalendar then reduces to setting Year, Month, Day and the three s fields, followed by one call to the builder. GetMonthInfo keeps its date parsing and its field assignments, then calls the builder and returns.

I am not keeping the old loop shape. The switch on DayOfWeek does the same job as NoOfWeek, which already exists in the class. The i = 33 exit and the fweek flag both exist only because the loop walks dates without knowing where the month ends. DateTime.DaysInMonth gives that bound directly. So the new loop runs dd from 1 to the number of days. It starts the column at NoOfWeek of the 1st and writes week[col] = dd. It closes a row whenever the column reaches 7 or dd is the last day. Each close goes through the existing AddWeek with the running nWeek, and then the column resets to 0.

The rows must come out the same as before. A month starting on a Sunday used to skip the flush on day 1 because fweek was still 0. In the new loop the first row simply starts at column 0, so there is still no empty leading row. A month ending on a Saturday used to store week[6] and stop, then flush once after the loop. In the new loop the column hits 7 on the last day and the row closes once, because both conditions lead to the same single close. A month ending on a Sunday used to flush Monday through Saturday at that Sunday and then flush a one-cell row. The new loop closes a row after Saturday and then closes again on the last day with only column 0 filled. nWeek numbers the rows 0, 1, 2 and so on in both versions.

Here is June 2024 as an example. June 1 is a Saturday and there are 30 days. Both versions give six rows: six -1 cells followed by 1, then 2–8, 9–15, 16–22 and 23–29, then a row holding only 30 in the Sunday column. February 2015 starts on a Sunday and has 28 days. Under both versions it gives exactly four full rows, 1–7 through 22–28, with no blank row.

AddWeek keeps doing all the per-cell work: holiday lookup, DayType codes, titles and clearing the array for reuse. I only add the Selected marking, and I do it in the builder rather than in AddWeek. AddWeek is public, and its signature and behaviour should stay exactly as they are. After each row comes back, the builder walks cwi.Days and sets Selected where Day equals dt.Day. Cells outside the month hold -1, and dt.Day is never below 1, so no padding cell can be marked. Exactly one cell in the month ends up selected.

For GetMonthInfo("20240615"), every cell's Selected is false today. Afterwards the Saturday cell in the 9–15 row holds 15 with Selected true, and every other cell stays false. For a month object that has SetCalendar called with June 15, 2024, sYear, sMonth and sDay go from never assigned to 2024, 6 and 15. The same cell is marked. Calling SetCalendar again with July 2024 leaves only July's rows in Weeks, not June's followed by July's.

Clearing Weeks inside the builder rather than in SetCalendar is deliberate. The builder defines the whole content of Weeks for a month, so it should not depend on the caller having emptied the collection. GetMonthInfo always passes a fresh object, so the clear costs it nothing. Collection<T>.Clear is already available on the Weeks field's type.

The holiday data flows as before. GetMonthInfo used to call GetNationalDayByYear(dt.Year) itself, and SetCalendar went through cutil. Both now reach it through the builder with the same year, so DayType and Title for holidays and substitute days do not change. If the holiday file was missing, the list is still empty and only weekend codes appear.

The dead rt strings go away with the old loops. They never affected any result, so removing them is part of replacing the loop bodies, not a separate change. The comments that explained fweek and the i = 33 exit describe code that no longer exists, so they go too. A short summary on the builder says how rows are laid out, what fills cells outside the month, that the requested day is marked, and that existing weeks are dropped.

A test should pin down three things. The first is the row structure for a month starting on Sunday, one ending on Saturday and one ending on Sunday: row count, the -1 padding and the nDay/nWeek values. These should match what the old loop produced. The second is that exactly one cell is Selected and that it holds the requested day. The third is that SetCalendar fills the s fields and, called twice, leaves only the second month's weeks. A check that a known holiday still carries DayType 2 and its title after the rewrite would guard the AddWeek path as well.

@@ -46,70 +46,12 @@
 				Year = dt.Year;
 				Month = dt.Month;
 				Day = dt.Day;
-
-				CalendarWeekInfo cwi=null;
-				int [] week=new int[7];
-
-				ArrayList nadays = cutil.GetNationalDayByYear(dt.Year);
-
-
-				string rt="";
-				rt += "<month>";
-
-				int i;
-				int fweek=0;
-				for(i = 0;i < 7;i++) week[i] = (-1);
-				DateTime wdt = new DateTime(dt.Year,dt.Month,1);
-				int nWeek = 0;
-				for(i = 1;i < 32;i++)
-				{
-					// Same week building as GetMonthInfo: a Sunday flushes the week so far except
-					// on the first day, and the last partial week is flushed after the loop.
-					if(wdt.DayOfWeek == DayOfWeek.Sunday)
-					{
-						if(fweek == 1)
-						{
-							cwi = new CalendarWeekInfo();
-							this.Weeks.Add(cwi);
-							week=cutil.AddWeek(cwi,dt,nadays,week,nWeek);
-							nWeek++;
-						}
-					}
-					switch(wdt.DayOfWeek)
-					{
-						case DayOfWeek.Sunday:
-							week[0] = wdt.Day;
-							break;
-						case DayOfWeek.Monday:
-							week[1] = wdt.Day;
-							break;
-						case DayOfWeek.Tuesday:
-							week[2] = wdt.Day;
-							break;
-						case DayOfWeek.Wednesday:
-							week[3] = wdt.Day;
-							break;
-						case DayOfWeek.Thursday:
-							week[4] = wdt.Day;
-							break;
-						case DayOfWeek.Friday:
-							week[5] = wdt.Day;
-							break;
-						case DayOfWeek.Saturday:
-							week[6] = wdt.Day;
-							break;
-					}
-					wdt = wdt.AddDays(1);
-					if(wdt.Day == 1)
-					{
-						i = 33;
-					}
-					fweek = 1;
-				}
-
-				cwi = new CalendarWeekInfo();
-				this.Weeks.Add(cwi);
-				cutil.AddWeek(cwi,dt,nadays,week,nWeek);
+				sYear = dt.Year;
+				sMonth = dt.Month;
+				sDay = dt.Day;
+
+				// Weeks is rebuilt from scratch, so calling this again replaces the month.
+				cutil.BuildMonthWeeks(this,dt);
 			}
 		}
 		public class CalendarWeekInfo
@@ -540,6 +482,46 @@
 			}
 			return(week);
 		}
+		/// <summary>
+		/// Rebuilds cri.Weeks for the month of dt; any weeks already in cri are dropped first.
+		/// Rows run Sunday to Saturday and cells outside the month hold -1. The first row is the
+		/// one holding the 1st, so a month starting on a Sunday has no empty leading row, and the
+		/// last row may be partly filled. The cell for dt's own day is marked Selected.
+		/// </summary>
+		public void BuildMonthWeeks(CalendarMonthInfo cri,DateTime dt)
+		{
+			ArrayList nadays = GetNationalDayByYear(dt.Year);
+			int days = DateTime.DaysInMonth(dt.Year,dt.Month);
+			int [] week=new int[7];
+			int i;
+			for(i = 0;i < 7;i++) week[i] = (-1);
+
+			cri.Weeks.Clear();
+			int nWeek = 0;
+			int col = NoOfWeek(new DateTime(dt.Year,dt.Month,1));
+			for(int dd = 1;dd <= days;dd++)
+			{
+				week[col] = dd;
+				col++;
+				// A full row, or the last day of the month, closes the current week.
+				if(col == 7 || dd == days)
+				{
+					CalendarWeekInfo cwi = new CalendarWeekInfo();
+					week = AddWeek(cwi,dt,nadays,week,nWeek);
+					for(i = 0;i < cwi.Days.Count;i++)
+					{
+						if(cwi.Days[i].Day == dt.Day)
+						{
+							cwi.Days[i].Selected = true;
+						}
+					}
+					cri.Weeks.Add(cwi);
+					nWeek++;
+					col = 0;
+				}
+			}
+		}
+
 		public CalendarMonthInfo GetMonthInfo(string date)
 		{
 			CalendarMonthInfo cri = new CalendarMonthInfo();
@@ -558,72 +540,8 @@
 			cri.sYear = dt.Year;
 			cri.sMonth = dt.Month;
 			cri.sDay = dt.Day;
-			ArrayList nadays = GetNationalDayByYear(dt.Year);
-			string rt="";
-			
-			rt += "<month>";
-
-			int i;
-
-			int fweek=0;
-			int [] week=new int[7];
-			for(i = 0;i < 7;i++) week[i] = (-1);
-			DateTime wdt = new DateTime(dt.Year,dt.Month,1);
-			int nWeek = 0;
-			CalendarWeekInfo cwi=null;
-			
-			for(i = 1;i < 32;i++)
-			{
-				// fweek stops an empty first row when the 1st is a Sunday; a Sunday flushes the
-				// week built so far.
-				if(wdt.DayOfWeek == DayOfWeek.Sunday)
-				{
-					if(fweek == 1)
-					{
-						cwi = new CalendarWeekInfo();
-						week=AddWeek(cwi,dt,nadays,week,nWeek);
-						nWeek++;
-						cri.Weeks.Add(cwi);
-					}
-				}
-				switch(wdt.DayOfWeek)
-				{
-					case DayOfWeek.Sunday:
-						week[0] = wdt.Day;
-						break;
-					case DayOfWeek.Monday:
-						week[1] = wdt.Day;
-						break;
-					case DayOfWeek.Tuesday:
-						week[2] = wdt.Day;
-						break;
-					case DayOfWeek.Wednesday:
-						week[3] = wdt.Day;
-						break;
-					case DayOfWeek.Thursday:
-						week[4] = wdt.Day;
-						break;
-					case DayOfWeek.Friday:
-						week[5] = wdt.Day;
-						break;
-					case DayOfWeek.Saturday:
-						week[6] = wdt.Day;
-						break;
-				}
-				wdt = wdt.AddDays(1);
-				// Rolling into the next month ends the loop by pushing i past its bound.
-				if(wdt.Day == 1)
-				{
-					i = 33;
-				}
-				fweek = 1;
-			}
-
-			// Flushes the last, partly filled week, which always exists because the last day was
-			// just stored.
-			cwi = new CalendarWeekInfo();
-			AddWeek(cwi,dt,nadays,week,nWeek);
-			cri.Weeks.Add(cwi);
+
+			BuildMonthWeeks(cri,dt);
 			return(cri);
 		}
 	}
